Let the program choose the folder for its log files. Today the silent-mode log and the trace log always go to the current user's desktop. That is a poor place when an upgrade runs unattended under a service account, because nobody looks at that desktop. One choice should apply to both files, and a blank choice should mean the desktop again. A missing folder should be created, and an unusable one refused when it is chosen. Event log entries that name the log file, and the special warning entry, should then give its full path. Without a choice, locations and entry texts stay as they are.

Both log files have a fixed home today. `LoggingSilentModeErrors` passes `File.CreateText` a path built from `Environment.SpecialFolder.DesktopDirectory`, a slash and `logFileName`. `SetupLoggerFile` builds `fullFileName` in the same way from `fileName`. A caller controls the name but has no parameter or setting for the folder.

The desktop suits someone who runs the upgrade interactively, because the file appears in front of them. The silent mode is meant for runs without such a person, and those probably often use a service or deployment account. `Environment.GetFolderPath` returns the desktop of whichever account runs the process. The log therefore lands in a profile that nobody opens, and on some accounts that desktop folder does not exist at all.

The event log does not make up for this. When `AddEventLog` has a file name, it formats `errorMessageHeading` with `fileName` alone. Somebody reading the entry learns what the file is called but not which folder it is in. As long as the folder is always the desktop, that can be guessed. Once the folder can be chosen, the bare name is no longer enough, so the entry has to change together with the location.

The code suggests one obvious alternative, which is an extra folder parameter on each public method. I decide against it because every call site would have to carry the value, and the two log files could drift into different folders if one call were missed. The validation code already passes the result of `RaiseError` straight to `LoggingSilentModeErrors`, and that call should benefit without being touched. `LogManager` is a static class, so one private field holding the choice fits it. The new public method `SetLogDirectory` fills that field.

The field `logDirectory` is null until somebody chooses a folder, and null means the desktop. A null or blank argument to `SetLogDirectory` puts it back to null. This lets a caller pass on an optional setting without checking it first, and it gives tests a way to restore the default.

A relative folder needs a decision. If I stored it as given, a later change of the working directory would move the log files between two calls. I therefore resolve it with `Path.GetFullPath` at the moment of the choice and store the absolute result. The same absolute path is then what the event log shows, which is the only form that helps somebody on another machine.

The next question is when a bad folder should fail. If the failure only came from `File.CreateText`, it would strike just as the silent run is about to report its result, and it would hide the messages that the log was meant to carry. That method probably also sets the process exit code afterwards, so an exception there would do further harm. Checking at the moment of the choice is better, because the caller can still react.

`SetLogDirectory` therefore creates the folder if necessary and then opens a randomly named file in it with `FileOptions.DeleteOnClose`. Creating the folder alone is not a sufficient check, since `Directory.CreateDirectory` succeeds on an existing folder that the account cannot write to. The field is assigned only after both steps succeed, so a refused folder leaves the previous choice in force. The exceptions from the file system go to the caller unchanged. The check cannot promise that the folder remains usable, but it catches the likely mistakes early.

The path itself comes from one private helper, `GetLogFilePath`, which both file-writing methods use. Without a choice it returns the same concatenation as today, slash included. With a choice it joins the folder, a slash and the name, and then normalizes the result with `Path.GetFullPath`. I prefer this to `Path.Combine`, because `Path.Combine` discards the folder when the name starts with a separator, whereas the present concatenation keeps the desktop in that case.

Take a desktop of C:\Users\svc\Desktop and the log name upgrade.txt. The present code opens C:\Users\svc\Desktop/upgrade.txt, and the new code opens exactly the same path when no folder is chosen. After `SetLogDirectory` receives D:\Logs, the new code opens D:\Logs\upgrade.txt. If the error heading were the format "See {0}", the entry today would read "See upgrade.txt". With the choice it reads "See D:\Logs\upgrade.txt", and without the choice it still reads "See upgrade.txt".

The warning branch of `AddEventLog` needs separate care. It compares `fileName` with one fixed log name, ignoring case, and for that name it replaces the text with `warningMessageHeading` followed by the warnings. If callers passed a full path as `fileName`, that comparison would stop matching. So `fileName` stays the bare name, and the full path is worked out only where the text is put together. For this special entry I place the path between the heading and the warnings, because a long list of warnings would otherwise push it out of view. It appears only when a folder has been chosen.

Order of calls matters for the trace log. `SetupLoggerFile` creates its path when it is called, and each call adds another listener. A folder chosen afterwards does not move a listener that is already attached. I state this in the documentation of `SetLogDirectory` and do not try to find and replace listeners, because that would interfere with trace configuration that other code may own. The existing comments that promise the desktop also have to mention the chosen folder, or they become false.

Existing callers notice nothing until somebody calls `SetLogDirectory`. The signatures of the public methods remain the same, the default path is the same string, and the default event texts do not gain a path. Whether the startup code should take the folder from a command-line argument or a settings file is a separate decision, and how that code reads its options still has to be checked.

Tests can cover most of this through `SetupLoggerFile`, by choosing a temporary folder, raising an error on the BPM source, flushing the listener and looking for the file there. They should also confirm that a missing folder is created and that no check file is left behind. A folder path that collides with an existing file should throw and leave the earlier choice in place, and a blank value should lead back to the desktop. For `AddEventLog`, the entries worth pinning down are the formatted heading and the special warning text, each with and without a chosen folder. Every test has to reset the choice at the end, since the field is shared by the whole process.

@@ -19,6 +19,44 @@
     public static class LogManager
     {
         /// <summary>
+        /// Full path of the directory chosen for the log files; null means the current user's
+        /// desktop
+        /// </summary>
+        private static string logDirectory;
+
+        /// <summary>
+        /// Chooses the directory that receives the log files instead of the desktop. Call it
+        /// before SetupLoggerFile and LoggingSilentModeErrors; a trace log that is already set
+        /// up stays where it is.
+        /// </summary>
+        /// <param name="directory">Directory for the log files, created when it does not exist;
+        /// a null or blank value selects the desktop again</param>
+        public static void SetLogDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                logDirectory = null;
+                return;
+            }
+
+            // A relative path is resolved once, so that a later change of the working directory
+            // does not move the log files.
+            string fullDirectory = Path.GetFullPath(directory);
+            Directory.CreateDirectory(fullDirectory);
+
+            // An existing directory may still refuse new files. Creating a short-lived file shows
+            // this now, while the caller can react, and not when a silent run is about to report
+            // its result.
+            string checkFileName = Path.Combine(fullDirectory, Path.GetRandomFileName());
+            using (File.Create(checkFileName, 4096, FileOptions.DeleteOnClose))
+            {
+            }
+
+            // Reached only for a usable directory; after an exception the earlier choice stays.
+            logDirectory = fullDirectory;
+        }
+
+        /// <summary>
         /// Method for logging silent mode errors
         /// </summary>
         /// <param name="silentLog">Silent Log</param>
@@ -32,9 +70,10 @@
             {
                 string resultString = string.Empty;
                 string resultWarning = string.Empty;
-                // The log file is created on the current user's desktop, replacing any existing
-                // file of that name, and starts with the heading line.
-                StreamWriter streamWriter = File.CreateText(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/" + logFileName);
+                // The log file is created in the chosen log directory, or on the current user's
+                // desktop when none is chosen, replacing any existing file of that name, and
+                // starts with the heading line.
+                StreamWriter streamWriter = File.CreateText(LogManager.GetLogFilePath(logFileName));
                 streamWriter.WriteLine(fileHeading);
                 for (int loop = 0; loop < silentLog.Messages.Count; loop++)
                 {
@@ -104,7 +143,8 @@
                 {
                     // Without a file name, the entry carries the raw error and warning text, each
                     // after a line break. With a file name, the error heading resource is used as
-                    // a format string whose {0} receives the file name.
+                    // a format string whose {0} receives the file name, or the full path of the
+                    // file when a log directory is chosen.
                     if (string.IsNullOrEmpty(fileName))
                     {
                         eventMessage = messageText;
@@ -113,7 +153,10 @@
                     }
                     else
                     {
-                        eventMessage = string.Format(CultureInfo.InvariantCulture, errorMessageHeading, fileName);
+                        eventMessage = string.Format(
+                            CultureInfo.InvariantCulture,
+                            errorMessageHeading,
+                            LogManager.GetReportedFileName(fileName));
                     }
 
                     // Errors take precedence: the entry type is Error whenever error text exists,
@@ -130,6 +173,14 @@
                         if (string.Compare(fileName, "FabrikamAutoUpgradeErrorLog.txt", true, CultureInfo.InvariantCulture) == 0)
                         {
                             eventMessage = warningMessageHeading;
+
+                            // A chosen log directory adds the full path of the log file between
+                            // the heading and the warnings.
+                            if (logDirectory != null)
+                            {
+                                eventMessage = eventMessage + "\r\n" + LogManager.GetReportedFileName(fileName);
+                            }
+
                             eventMessage = eventMessage + "\r\n" + warningMessage;
                         }
 
@@ -168,15 +219,48 @@
         /// <param name="fileName">Log File name</param>
         public static void SetupLoggerFile(string fileName)
         {
-            string fullFileName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/" + fileName;
+            string fullFileName = LogManager.GetLogFilePath(fileName);
             // Only Error-level events reach the new text listener, because both the BPM source
             // switch and the Logger level are set to Error; each call adds another listener
-            // writing to a file on the desktop.
+            // writing to a file in the log directory chosen at that moment, or on the desktop
+            // when none is chosen.
             TraceSource logger = TraceLogSources.GetSource("BPM");
             logger.Switch = new SourceSwitch("KTASwitch", "Error");
             Logger.SetSwitchLevel(SourceLevels.Error);
             TextWriterTraceListener textListener = new TextWriterTraceListener(fullFileName);
             logger.Listeners.Add(textListener);
         }
+
+        /// <summary>
+        /// Builds the path under which a log file is written
+        /// </summary>
+        /// <param name="fileName">Log File name</param>
+        /// <returns>path in the chosen log directory, or on the desktop when none is chosen</returns>
+        private static string GetLogFilePath(string fileName)
+        {
+            if (logDirectory == null)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/" + fileName;
+            }
+
+            // The parts are joined as for the desktop, so a name with a leading separator stays
+            // inside the directory; GetFullPath then tidies the separators for display.
+            return Path.GetFullPath(logDirectory + "/" + fileName);
+        }
+
+        /// <summary>
+        /// Gets the text that names a log file in an event log entry
+        /// </summary>
+        /// <param name="fileName">Log File name</param>
+        /// <returns>full path when a log directory is chosen, otherwise the bare file name</returns>
+        private static string GetReportedFileName(string fileName)
+        {
+            if (logDirectory == null)
+            {
+                return fileName;
+            }
+
+            return LogManager.GetLogFilePath(fileName);
+        }
     }
 }
